The debug component can only pick a static map through the StaticIslandMap enum value, and the match against the maps offered for a new game is loose. It picks the first map whose data type name merely contains the enum name. When several names contain it, list order decides. A map that has no enum value cannot be chosen at all.

I want an inspector setting that names the static map by its exact data type name, ignoring case. A wrong name should stop the game start with a clear error that lists the map names that can be chosen. It must not silently start another map. When the setting is left empty, behaviour stays exactly as it is today.

Today, when IslandMapType is StaticMap, GetNewGameConfigs looks through availableMaps. It takes the first preview whose IslandMapDataType.Name contains sm.StaticIslandMap.ToString(), compared with StringComparison.OrdinalIgnoreCase. If one matches, its GetConfig(0) goes into the list. Otherwise the code falls back to StaticMapConfig.GetConfig, which looks the enum key up in StaticIslandMapsRegistry.IslandMaps and can end up returning null. The existing comment already admits the weak spot: if several names contain the enum name, list order decides which one wins.

That leaves two gaps. The first is ambiguity. Suppose the previews have data types named FooMapData and FooCoastMapData, and the enum value is Foo. The current lines pick whichever of the two comes first in availableMaps. There is no way to ask for FooCoastMapData specifically unless the enum also has a FooCoast value that no other name contains. The second gap is reach. The choice is bounded by the enum, so a map that is offered in availableMaps but has no enum value cannot be selected from the inspector. That probably happens with content loaded outside the base set, which DisableDlcsLoading hints exists.

The fix I want is an optional string on StaticMapConfig that holds the exact data type name. Left empty, everything goes through the current path untouched. Set, it takes over the choice for the static map type. I considered tightening the existing Contains match into an equality check instead. That would change behaviour for every current user of the enum, including anything that relies on the enum name being a prefix of the type name. The tests set StaticIslandMap = RockyCoast and expect whatever that resolves to today. So the enum path stays byte for byte the same, and only its indentation moves into an else branch.

The matching is exact equality of IslandMapDataType.Name against the entered text with OrdinalIgnoreCase, after trimming surrounding whitespace. It is exact on purpose: the whole point is that a name picks one map and cannot be shadowed by a longer name containing it. Ignoring case matches the tolerance the Contains path already has. Trimming guards against a stray space typed in the inspector. The emptiness check uses string.IsNullOrWhiteSpace, so a field holding only spaces counts as unset rather than as a name that will never match.

What happens on a miss matters most. The enum path quietly falls back to the registry and may add null. For an explicit name, a silent fallback would start a different map than the one asked for. That is exactly the confusing outcome this setting exists to remove. So the lookup throws InvalidOperationException. The message names the wanted map and lists every data type name present in availableMaps, or "none" if the array is empty. Whoever mistyped it can then copy the right one. Nothing else in this file throws, but this is an inspector debug option, and failing loudly at game start is kinder than a wrong map.

Take an example. With previews FooMapData then FooCoastMapData, StaticIslandMap = Foo and the new field empty, the result is FooMapData's GetConfig(0), as now. With the field set to " foocoastmapdata ", the trimmed, case-insensitive comparison picks FooCoastMapData and the enum is not consulted. With the field set to "BarMapData", the call throws. The message reads: No static map with data type name 'BarMapData' is available. Available maps: FooMapData, FooCoastMapData.

I put the lookup on StaticMapConfig itself, next to the field it reads, rather than inline in GetNewGameConfigs. It builds the list of available names in the same single pass that searches for the match, so there is no second walk over the array. I use a foreach and a StringBuilder instead of a LINQ projection plus string.Join. That keeps me to operations I am confident the collection supports: it is already enumerated with FirstOrDefault, so it is probably enumerable. StringBuilder needs a using for System.Text, which is the only new import.

On accessibility, GetNewGameConfigs lives on an internal class, while StaticMapConfig is public. I do not want a public member whose signature exposes StaticIslandMapPreviewData if that type turns out to be less visible, so the lookup method is internal. The small helper that reports whether a name was given is internal too, for consistency. The field is public, like every other inspector field, because Unity serialises public fields.

StaticMapConfig.GetConfig stays as it is. The registry is keyed by the enum, so it has no way to resolve a free-form type name. Its behaviour through IIslandMapConfig is unchanged, and the class summary and the comment in GetConfig now say that the name is not consulted there. The name takes effect only where GetNewGameConfigs has the preview data in hand. The task reflects that by speaking of the maps offered for a new game.

The IslandMapGeneratorConfig added just before this block still names StaticIslandMapProvider via GeneratorType. That is right for both paths, because both yield a static map config. The order of configs in the list does not change: the map-specific config still follows the generator config and precedes IslandMapDifficultyConfig. When another map type is selected, the new field is ignored entirely, since the branch is inside the StaticMapConfig check.

Comments need mending where they become incomplete. The comment above the static block says preview data takes priority over the registry. It now also has to say that an explicit name never falls back to the enum or the registry. The summary of GetNewGameConfigs should mention the new exception, since a caller can now see a throw from it. The StaticMapConfig summary said GetNewGameConfigs uses the registry lookup only when no preview matches. That is true only on the enum path now, so it gets reworded.

For tests, I would pin down several cases. An empty field must give exactly today's result for StaticIslandMap = RockyCoast with BaseMod.GetMaps(). A field set to one of the available type names, in different case and with padding spaces, must yield that map's config. It must yield it even when the enum points at a different map, which proves the name wins. An unknown name must throw InvalidOperationException, with a message containing both the requested name and at least one real available name. A whitespace-only field must behave like an empty one. A non-static IslandMapType with the field set must be unaffected.

One edge is an empty availableMaps with a name set. It throws and reports "none", which is more honest than the enum path's possible null. Another is two previews sharing the same type name. The first in list order is returned, the same tie rule the existing code uses, though with exact matching that should not occur in practice. Callers that never touch the new field see no difference in results, order or exceptions.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Brarario.Base;
 using Brarario.Base.Ai;
 using Brarario.Base.Terrain.Maps;
@@ -144,7 +145,8 @@
         /// Builds a new list on every call, in a fixed order. The map-specific config comes after
         /// the IslandMapGeneratorConfig that names its generator type. Apart from the debug
         /// renderer statics, reading the fields has no side effects. availableMaps is used only
-        /// when the static map type is selected.
+        /// when the static map type is selected. Throws InvalidOperationException when the static
+        /// map type is selected with a map data type name that none of availableMaps has.
         /// </summary>
         public ImmutableArray<IConfig> GetNewGameConfigs(
             ImmutableArray<StaticIslandMapPreviewData> availableMaps)
@@ -207,18 +209,28 @@
             configs.Add(new IslandMapGeneratorConfig(mapConfig.GeneratorType));
 
             // For static maps, the preview data passed in takes priority over the registry lookup
-            // inside StaticMapConfig.GetConfig.
+            // inside StaticMapConfig.GetConfig. A map data type name, when given, picks the preview
+            // by exact name and never falls back to the enum or the registry.
             if (mapConfig is StaticMapConfig sm)
             {
-                // Picks the first preview whose data type name contains the enum value's name,
-                // ignoring case. For example, a value named Foo would match a type named
-                // FooMapData. If several names contain it, list order decides which one wins.
-                var data = availableMaps.FirstOrDefault(x =>
-                    x.IslandMapDataType.Name.Contains(sm.StaticIslandMap.ToString(),
-                        StringComparison.OrdinalIgnoreCase));
-                // Falls back to StaticMapConfig.GetConfig when no preview matches. That method
-                // returns null if the registry has no entry either.
-                configs.Add(data != null ? data.GetConfig(0) : mapConfig.GetConfig());
+                if (sm.HasMapDataTypeName)
+                {
+                    // Throws when no preview has that name, so a typo does not silently start a
+                    // different map.
+                    configs.Add(sm.FindPreviewByName(availableMaps).GetConfig(0));
+                }
+                else
+                {
+                    // Picks the first preview whose data type name contains the enum value's name,
+                    // ignoring case. For example, a value named Foo would match a type named
+                    // FooMapData. If several names contain it, list order decides which one wins.
+                    var data = availableMaps.FirstOrDefault(x =>
+                        x.IslandMapDataType.Name.Contains(sm.StaticIslandMap.ToString(),
+                            StringComparison.OrdinalIgnoreCase));
+                    // Falls back to StaticMapConfig.GetConfig when no preview matches. That method
+                    // returns null if the registry has no entry either.
+                    configs.Add(data != null ? data.GetConfig(0) : mapConfig.GetConfig());
+                }
             }
             else
             {
@@ -337,21 +349,60 @@
 
     /// <summary>
     /// Selects a map from StaticIslandMapsRegistry by enum key. GetNewGameConfigs only uses this
-    /// lookup when no preview data matches.
+    /// lookup when no map data type name is given and no preview data matches the enum. A map
+    /// data type name selects among the previews passed to GetNewGameConfigs by exact name and is
+    /// not consulted by GetConfig.
     /// </summary>
     [Serializable]
     public class StaticMapConfig : IIslandMapConfig
     {
         public StaticIslandMap StaticIslandMap;
 
+        [Tooltip("When set, the map whose data type name equals this value (ignoring case) is picked from the " +
+            "maps available for a new game, and StaticIslandMap is ignored.")]
+        public string MapDataTypeName = "";
+
         public Type GeneratorType => typeof(StaticIslandMapProvider);
 
         public IConfig GetConfig()
         {
             // If no key matches, FirstOrDefault yields a default pair whose Value is null. The ?.
-            // then makes the result null instead of throwing.
+            // then makes the result null instead of throwing. MapDataTypeName is not used here,
+            // since the registry is keyed by the enum.
             return StaticIslandMapsRegistry.IslandMaps.FirstOrDefault(x => x.Key == this.StaticIslandMap).Value
                 ?.GetConfig(0);
+        }
+
+        /// <summary>
+        /// True when a map data type name is given. A name of only whitespace counts as not given.
+        /// </summary>
+        internal bool HasMapDataTypeName => !string.IsNullOrWhiteSpace(MapDataTypeName);
+
+        /// <summary>
+        /// Returns the preview whose data type name equals MapDataTypeName, ignoring case and
+        /// surrounding whitespace. Throws when none matches, listing the names that are available.
+        /// </summary>
+        internal StaticIslandMapPreviewData FindPreviewByName(
+            ImmutableArray<StaticIslandMapPreviewData> availableMaps)
+        {
+            string wantedName = MapDataTypeName.Trim();
+            var availableNames = new StringBuilder();
+            foreach (var preview in availableMaps)
+            {
+                string name = preview.IslandMapDataType.Name;
+                if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return preview;
+                }
+                if (availableNames.Length > 0)
+                {
+                    availableNames.Append(", ");
+                }
+                availableNames.Append(name);
+            }
+            throw new InvalidOperationException(
+                $"No static map with data type name '{wantedName}' is available. Available maps: " +
+                $"{(availableNames.Length > 0 ? availableNames.ToString() : "none")}.");
         }
     }
 
